The retrieval input screen hides almost every device failure. Drawing the mask, redrawing it and starting a card read all sit in empty catch blocks. If one fails, nothing reaches the log and the display keeps saying a chip is being read. The operator waits for card data that will never arrive. The data segment read does log, but only the bare exception message, with no workstation or step. A key code outside the character range also breaks key handling before cancel or send are checked. Failures should be traceable per workstation, and the operator should see that the read failed.

This state drives the retrieval number input on the touch device. CreateMask and the redraw path in HandleDaten open the device, run the macros, place the CHIP button and read input. The three Enable methods open the device, clear the screen, print a "wird gelesen" text and send an escape sequence that starts the card read. EnableLegicReaderReadDataSegment does the same with a longer request. The card data come back later through HandleDaten in Daten2.

Every one of these device paths, except the data segment read, ends in catch { } with nothing inside. Say opendevice throws, or the reader rejects SendSequence. The method then returns quietly and finally closes the device. No log line records that the mask was never drawn or that the reader never got its command. For the card read this is worse than a missing log entry. If the failure comes after printoem, the display still shows "Chip wird gelesen" or "Legic wird gelesen". Nothing will ever arrive in Daten2, so the operator stands in front of a message that no longer matches what the device is doing.

The data segment read is the one place that logs, but it writes only ex.Message. With several workstations writing to the same log, a bare message says nothing about which terminal failed or at which step. Another log call in this class already follows a pattern that gives this: NumpadClosed writes the method name, a colon, OD.WS and " RetrZi". Failures should be logged in that same form.

There is also a smaller fault in TouchButtonPressed. It calls Convert.ToChar(OD.OMDaten.KeyCode) for every key before it checks whether the code is a digit. KeyCode is probably an integer, since it is compared with 48, 57, 17, 24 and 25. For such a type, Convert.ToChar throws an OverflowException for negative values and for values above the char range. A bogus key code therefore throws out of TouchButtonPressed before the send, cancel and CHIP checks run. The character is only needed for digits, so the fix is to convert inside the 48 to 57 branch. For code 53 the result stays "5" appended to retr, exactly as now. For a code of -1, the present lines throw, while the new lines ignore the key like any other non-digit. Codes 17, 24 and 25 never touch the conversion any more, which costs nothing because they never used the character.

For the logging I add one small private method that takes the device, a method name and the exception. It writes methode + ":" + OD.WS + " RetrZi " + the exception type name + ": " + ex.Message through WriteLog.WriteLogFile. That matches the prefix style NumpadClosed uses and adds the exception type, which a bare message often lacks. Every former empty catch becomes catch (Exception ex) and calls it with its own method name. EnableLegicReaderReadDataSegment calls it too in place of the plain ex.Message. Its log entry then reads, for example, "EnableLegicReaderReadDataSegment:" followed by the workstation, " RetrZi ", the exception type and the message, where today it reads only the message.

For the three reader starts and the data segment read, logging alone does not help the person at the terminal. I add a second private method that clears the screen, locates to 3, 4 and prints an error text. These are the same CLS, Locate and printoem calls the Enable methods already use, so the error lands where the "wird gelesen" text was. It runs inside the catch, before finally closes the device, so the device is still open if opening succeeded. If opening itself failed, the display calls throw again. That is why this method has its own try and logs its own failure through the same logging method instead of letting it escape. The texts stay in German like the existing ones: "Chip lesen fehlgeschlagen", "Legic lesen fehlgeschlagen", "Legic Seriennummer fehlgeschlagen" and "Legic Data lesen fehlgeschlagen".

I considered a different answer to a failed read: writing something back through GalvoniaFilePCOM, such as the "C" the cancel key sends. That would tell the cashier software that something went wrong. But it would be a protocol change. The receiving side probably reads "C" as a deliberate cancel, and inventing a new reply code would need the other end to understand it. Showing the error on the device and logging it keeps the written replies exactly as they are, and the operator can still cancel or press CHIP again.

I also leave the mask paths alone beyond logging. CreateMask and the HandleDaten redraw do not get an on-screen error. If drawing the mask failed, the display state is unknown, and painting over it with another text could hide a half-drawn mask that getstring still reads from. Those two catches only log, under "CreateMask" and "HandleDaten". The comment in CreateMask's finally says the error "was swallowed", which will no longer be true, so it has to say the error was logged.

Some things stay exactly as they are. The finally blocks still run getstring in CreateMask and closedevice everywhere. An exception thrown from closedevice or getstring inside finally still propagates as it does today. Catching those would change what callers see, and that is outside this task. No byte sequence changes, no reply text changes and no control flow in HandleDaten changes. The LEGICDATASEG marker, the Daten2 clearing and the CHIP prefixes are untouched. The public surface stays the same: the constructor that GalvoniaDevice calls with itself, the interface methods and ReturnState.

Two doc comments become false and need mending. EnableLansavanReader's summary says errors are swallowed; it should say they are logged and shown on the display. EnableLegicReaderReadDataSegment's summary says that, unlike the other reader methods, it logs the exception message. It is now like the others, so the sentence should say they all log with the workstation and show an error text.

Edge cases deserve a look. If the logging call itself threw inside a catch, the exception would escape where the method used to stay silent. WriteLog.WriteLogFile is already called unguarded in NumpadClosed, PowerOff and the data segment catch, so the class already treats it as safe. OD.WS is already concatenated into strings elsewhere in the class, so it needs no special handling. ex.GetType().Name is always available. If CLS fails during the error display, the display error is logged under "ZeigeLesefehler" and the original failure has already been logged before it, so neither is lost.

A test should pin down several things. TouchButtonPressed with KeyCode 53 appends "5". With 17 after "12" it still writes "+12   ". With an out-of-range code it neither throws nor changes retr. For each Enable method, a device stub whose SendSequence throws should produce one log line starting with the method name, the workstation and " RetrZi". The display should receive the matching error text, closedevice should still be called once, and nothing should be written through GalvoniaFilePCOM. For CreateMask, a stub that throws in runmacro should log under "CreateMask" and still call getstring and closedevice.

@@ -59,13 +59,14 @@
          
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogGeraeteFehler(OD, "CreateMask", ex);
             }
             finally
             {
                 // Reading input and closing the device sit in finally, so both run even when
-                // drawing the screen threw and the error was swallowed.
+                // drawing the screen threw and the error was logged.
                 _OD.FrmOM.axOman.getstring(255, 255, 8);
                 OD.FrmOM.axOman.closedevice(OD.Serial);
             }
@@ -88,12 +89,12 @@
 
         public void TouchButtonPressed(GalvoniaDevice OD)
         {
-            char zeichen;
             // Only codes 48 to 57, the ASCII digits, are appended; for example, code 53 appends
-            // "5".
-            zeichen = Convert.ToChar(OD.OMDaten.KeyCode);
+            // "5". The code is turned into a character only inside that range, so control keys
+            // and codes outside the character range never reach the conversion.
             if ((OD.OMDaten.KeyCode >= 48) && (OD.OMDaten.KeyCode <= 57))
             {
+                char zeichen = Convert.ToChar(OD.OMDaten.KeyCode);
                 retr = retr + zeichen.ToString();
             }
             
@@ -168,8 +169,9 @@
                         _OD.FrmOM.axOman.getstring(255, 255, 20);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogGeraeteFehler(OD, "HandleDaten", ex);
                 }
                 finally
                 {
@@ -201,8 +203,8 @@
 
         /// <summary>
         /// Shows a read message and sends a fixed five-byte escape sequence to the card reader. The
-        /// card data come back later through HandleDaten. Errors are swallowed, and the device is
-        /// closed in finally.
+        /// card data come back later through HandleDaten. Errors are logged with the workstation
+        /// and shown on the display, and the device is closed in finally.
         /// </summary>
         private void EnableLansavanReader(GalvoniaDevice OD)
         {
@@ -218,8 +220,10 @@
                 OD.FrmOM.axOman.printoem("Chip wird gelesen");
                 OD.FrmOM.axOman.SendSequence((System.Text.Encoding.Default.GetString(new byte[] { _esc, _bb, _lc, _lc, _track })));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogGeraeteFehler(OD, "EnableLansavanReader", ex);
+                ZeigeLesefehler(OD, "Chip lesen fehlgeschlagen");
             }
             finally
             {
@@ -247,8 +251,10 @@
                 OD.FrmOM.axOman.printoem("Legic wird gelesen");
                 OD.FrmOM.axOman.SendSequence((System.Text.Encoding.Default.GetString(new byte[] { _esc, _bb, _lc, _msg, _mifare_with_ack })));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogGeraeteFehler(OD, "EnableLegicReader", ex);
+                ZeigeLesefehler(OD, "Legic lesen fehlgeschlagen");
             }
             finally
             {
@@ -272,8 +278,10 @@
                 OD.FrmOM.axOman.printoem("Legic Seriennummer wird gelesen");
                 OD.FrmOM.axOman.SendSequence((System.Text.Encoding.Default.GetString(new byte[] { _esc, _bb, _lc, _msg, _mifare_with_ack })));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogGeraeteFehler(OD, "EnableLegicReaderFunc2", ex);
+                ZeigeLesefehler(OD, "Legic Seriennummer fehlgeschlagen");
             }
             finally
             {
@@ -283,8 +291,8 @@
 
         /// <summary>
         /// Builds a longer request: five header bytes, the seven Data bytes, Daten2 as received,
-        /// then the five Trailer bytes. Unlike the other reader methods, it logs the exception
-        /// message.
+        /// then the five Trailer bytes. Like the other reader methods, it logs a failure with the
+        /// workstation and shows an error text on the display.
         /// </summary>
         private void EnableLegicReaderReadDataSegment(GalvoniaDevice OD)
         {
@@ -325,11 +333,40 @@
             }
             catch (Exception ex)
             {
-                WriteLog.WriteLogFile(ex.Message);
-            }
-            finally
-            {
-                OD.FrmOM.axOman.closedevice(OD.Serial);
+                LogGeraeteFehler(OD, "EnableLegicReaderReadDataSegment", ex);
+                ZeigeLesefehler(OD, "Legic Data lesen fehlgeschlagen");
+            }
+            finally
+            {
+                OD.FrmOM.axOman.closedevice(OD.Serial);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed device call to the log with the method, the workstation and the
+        /// exception type, so a mask or card read that did not happen can be traced.
+        /// </summary>
+        private void LogGeraeteFehler(GalvoniaDevice OD, string methode, Exception ex)
+        {
+            WriteLog.WriteLogFile(methode + ":" + OD.WS + " RetrZi " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Replaces the read message with an error text after a failed reader request, so the
+        /// operator is not left waiting for card data that will not come. A failure here is
+        /// only logged.
+        /// </summary>
+        private void ZeigeLesefehler(GalvoniaDevice OD, string text)
+        {
+            try
+            {
+                OD.FrmOM.axOman.CLS();
+                OD.FrmOM.axOman.Locate(3, 4);
+                OD.FrmOM.axOman.printoem(text);
+            }
+            catch (Exception ex)
+            {
+                LogGeraeteFehler(OD, "ZeigeLesefehler", ex);
             }
         }
 
